Loading a table partition for the data cache can go several ways: trickle loading supplies the rows, the whole partition is fetched from the source, or a second attempt is made on another version. The provider publishes statistics about ensuring tables, but none about this. A table set up for trickle loading can therefore keep falling back to expensive full fetches without anyone seeing it in the figures.

Please publish running totals on the provider for trickle loads, full fetches with their accumulated duration, full fetches despite trickle loading being configured, and second version attempts. Loading itself must behave as it does today.

The provider already exposes statistics as public properties, and the one at the end of that group, HistoryTablesEnsuredDurationMs, is the accumulated time spent ensuring missing history tables. That describes preparing storage. It says nothing about where the rows of a partition come from, although that is the decision with the largest cost difference in this code: trickle loading extends an active version, while the other route asks the source provider for everything through FetchYieldUnfiltered.

The configured choice is also easy to lose. LoadTablePartitionResultSet parses the seeding approach into updateStrategy, and when there is no active version the strategy drops to Default, as the comment there states. The trace after the full fetch then reports the possibly downgraded value. So by the time the full fetch is finished, updateStrategy alone no longer tells me whether the table was meant to be trickle loaded. Someone who wants to know how often that happens has to piece it together from trace output.

I want five totals: result sets supplied by trickle loading, full fetches, the accumulated duration of those fetches, the full fetches that happened although trickle loading was configured, and second attempts on the fallback version. The fourth is a subset of the second, and it is the one that answers the practical question of whether trickle loading is working for the tables that ask for it. A plain count of full fetches cannot do that, because tables with another strategy are supposed to take that route.

To get the subset right I record whether trickle loading was requested directly after the strategy is parsed, before the missing-version check can change it. Testing updateStrategy at the end instead would be shorter, but it would miss exactly the case of a missing active version. Parsing the seeding approach a second time after the fetch would also work, yet it repeats a call whose answer is already at hand. A local boolean is enough, and it leaves updateStrategy free to keep its present meaning in the trace.

Take a partition configured for trickle loading that has no active version, on a provider that has loaded nothing so far. Under the present lines the strategy becomes Default, the fetch runs, and no property records it. Under the new lines PartitionsFullFetchedCnt goes from 0 to 1, TrickleLoadingFallbacksCnt goes from 0 to 1, PartitionsTrickleLoadedCnt stays at 0, and PartitionsFullFetchedDurationMs grows by the time of that fetch. For a partition whose strategy is Default from the start, the full-fetch count also goes to 1 but the fallback count stays at 0.

For the trickle route I count right after RefreshTablePartitionTrickleLoading returns, and only when it hands back a result. Now a partition with an active version and a supplied result leaves no figure behind; afterwards PartitionsTrickleLoadedCnt goes from 0 to 1 and the full-fetch totals stay put. If the call returns null, nothing is counted at that point, and the full fetch probably follows and is counted as a fallback. That call can also set fetchedFullTable. I do not know from here how it obtains such a set, so the total covers every set it supplies, and the property's documentation says so rather than implying that each one was incremental.

Second attempts deserve a total of their own, because each one repeats the maintenance work against the fallback version. The increment stands just before the second call, inside the branch that is taken when the first outcome is something other than 'R'. A first outcome of 'R' therefore leaves PartitionVersionRetriesCnt at 0, and any other outcome takes it to 1. I count the attempt and not its success, since the comment there already says that its outcome is not retried. Counting before the call also means that an attempt which throws is still included.

Full fetches are treated the other way round: they are counted only once the result set is built. A provider that fails therefore adds neither to the count nor to the duration, which keeps the average of the two meaningful. The duration needs an honest description, though. The method name FetchYieldUnfiltered suggests that rows may be streamed, so part of the reading probably happens later, when the set is consumed. I measure from the request to the provider until the set is built, and the documentation states that rows read afterwards are not included.

Several partitions are probably loaded at the same time, so a bare ++ could lose updates. I use Interlocked for all writes. Adding to a double atomically would need a compare-and-swap loop, so the duration is held as a long number of TimeSpan ticks and converted to milliseconds only when read. A lock would also be correct, but this provider should not gain another monitor merely for statistics. The totals are independent readings, not one consistent snapshot, and that is acceptable for running figures.

The new properties are read-only and public, in the same place and with the same Cnt and DurationMs endings as the neighbouring one. I keep their backing fields beside them, because these totals belong to the loading code. Stopwatch and Interlocked need System.Diagnostics and System.Threading, so both namespaces are imported. No library outside the standard one is involved.

Nothing that existing users rely on is affected. DataCacheTextForm holds a DataCacheProvider in a field, so it can read the new totals if someone later wants to display them, while RepositoryAction and the static ToDescriptionState are untouched. No parameter or trace text changes, and neither does the choice between trickle loading and a full fetch. The totals start at zero for each provider instance and are not stored anywhere, so saved cache data is not involved either.

Tests should pin down the classification with a stub source provider: one load with trickle loading configured and no active version, one with another strategy, and one where trickle loading supplies the set. The first must raise both the full-fetch and the fallback totals, the second only the full-fetch total, and the third only the trickle total. A failing provider must leave the full-fetch count and duration unchanged. For the version attempts, an outcome of 'R' must leave the retry total alone, and another outcome must raise it by exactly one. The duration is best asserted as not decreasing, since an exact figure would be fragile.

@@ -12,7 +12,9 @@
 using Draritix.Basics;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Draritix.Data.Providers.DataCache
 {
@@ -51,6 +53,44 @@
         /// Accumulated duration of ensuring full missing history tables.
         /// </summary>
         public double HistoryTablesEnsuredDurationMs { get => historyTablesEnsuredDuration; private set => historyTablesEnsuredDuration = value; }
+
+        // Partitions can be loaded concurrently, so these totals are only written through
+        // Interlocked. The duration is kept in TimeSpan ticks to allow an atomic add.
+        private int partitionsTrickleLoadedCounter;
+        private int partitionsFullFetchedCounter;
+        private int trickleLoadingFallbacksCounter;
+        private int partitionVersionRetriesCounter;
+        private long partitionsFullFetchedDurationTicks;
+
+        /// <summary>
+        /// Number of times trickle loading supplied the result set of a table partition, whether
+        /// or not it reported that the full table was fetched.
+        /// </summary>
+        public int PartitionsTrickleLoadedCnt => Volatile.Read(ref partitionsTrickleLoadedCounter);
+
+        /// <summary>
+        /// Number of times a table partition was completely fetched from the source provider.
+        /// Failed fetches are not included.
+        /// </summary>
+        public int PartitionsFullFetchedCnt => Volatile.Read(ref partitionsFullFetchedCounter);
+
+        /// <summary>
+        /// Number of full fetches for table partitions whose seeding approach asks for trickle
+        /// loading. These are also included in <see cref="PartitionsFullFetchedCnt"/>.
+        /// </summary>
+        public int TrickleLoadingFallbacksCnt => Volatile.Read(ref trickleLoadingFallbacksCounter);
+
+        /// <summary>
+        /// Number of times a second attempt was started on the fallback version.
+        /// </summary>
+        public int PartitionVersionRetriesCnt => Volatile.Read(ref partitionVersionRetriesCounter);
+
+        /// <summary>
+        /// Accumulated duration of full fetches, from the request to the source provider until the
+        /// result set is built. Rows read from the result set afterwards are not included.
+        /// </summary>
+        public double PartitionsFullFetchedDurationMs =>
+            TimeSpan.FromTicks(Interlocked.Read(ref partitionsFullFetchedDurationTicks)).TotalMilliseconds;
 
         /// <summary>
         /// Returns the partition data from whichever of the two version attempts ran last. Throws
@@ -348,6 +388,9 @@
                     LoggingLevel.Warning
                 );
 
+                // Counted before the call, so an attempt that throws is included.
+                Interlocked.Increment(ref partitionVersionRetriesCounter);
+
                 // The second attempt targets the fallback version. Its outcome is not retried. It
                 // only decides whether the trickle-loading steps below run and which partition
                 // data is returned.
@@ -459,6 +502,10 @@
                     tablePartitionInProvider.SeedingApproach
                 );
 
+            // Remembered before a possible downgrade, so that a full fetch can be recognized as a
+            // fallback from trickle loading.
+            var isTrickleLoadingRequested = updateStrategy == DcUpdateStrategy.TrickleLoading;
+
             // Without an active version, trickle loading has nothing to extend. The strategy drops
             // to Default and the full fetch below runs.
             if (currentlyActiveTablePartitionVersion == null)
@@ -505,6 +552,12 @@
                     out fetchedFullTable,
                     out cancelled
                 );
+
+                // Without a result, trickle loading did not supply this partition.
+                if (result != null)
+                {
+                    Interlocked.Increment(ref partitionsTrickleLoadedCounter);
+                }
             }
             else
             {
@@ -551,6 +604,8 @@
                 refreshOptions.RetrieveFromHttpMemoryCache = false;
                 refreshOptions.StoreInDiskCache = cachingStorageInternalData;
                 refreshOptions.StoreInHttpMemoryCache = false;
+
+                var fullFetchStopwatch = Stopwatch.StartNew();
 
                 // The cast requires dataSourceProvider to implement IDmlProvider; otherwise it
                 // throws InvalidCastException before any fetch.
@@ -618,6 +673,17 @@
                 result = new Lazy<YieldedResultSet>(() => synchronizedPartitionResultSet);
                 fetchedFullTable = false;
 
+                // Only reached when the fetch succeeded, so count and duration cover the same
+                // fetches.
+                fullFetchStopwatch.Stop();
+                Interlocked.Increment(ref partitionsFullFetchedCounter);
+                Interlocked.Add(ref partitionsFullFetchedDurationTicks, fullFetchStopwatch.Elapsed.Ticks);
+
+                if (isTrickleLoadingRequested)
+                {
+                    Interlocked.Increment(ref trickleLoadingFallbacksCounter);
+                }
+
                 // The trace reports the possibly downgraded strategy, so a missing active version
                 // shows up here as Default.
                 DraritixTrace.WriteLine(
